The pickup, transfer, dial and force-insert buttons take the text in the number box almost literally: only the outer blanks go. A number pasted as "(021) 555-0142", or typed as "８００１" with a Chinese input method still in full-width mode, is therefore not treated as the number it stands for. Operators should be able to enter numbers in these ordinary written forms and have all four buttons check, record and send the plain number. Text that is a registered extension exactly as typed, or that is not a written phone number, must keep working as it does today.

All four handlers that need a target begin from the same expression, TxbExtNum.Text.Trim(). Pickup keeps it in loc, transfer in transNum, dial and force insert in extenNum. Trim removes white space at the two ends and nothing else, so anything inside the number, and the width of each character, passes straight through.

That matters because the value is an identity, not just a piece of text. In the transfer handler the very next step is _bindPhone == transNum, an ordinal string comparison that is meant to stop an operator from transferring a call to their own handset. It only does its job when the two strings are spelled the same way.

Take a bound phone of "8001" and a box holding "８００１", which is what an input method in full-width mode produces. Under the present lines transNum is those four full-width characters, the comparison with "8001" is false, and the StrNotTransferSelf warning does not appear. With the new reading transNum is "8001", the comparison is true, and the operator gets the warning that was intended.

The second everyday case is a pasted number. For "(021) 555-0142" the dial handler currently holds all fourteen characters, brackets, blank and hyphen included. That length is not zero, so the StrInputPhoneNum check lets it pass as it stands. The new reading gives "0215550142". What the telephone system would make of the decorated form is not something I can settle from these lines, but the plain form is the one it can be expected to understand.

I could fold the text inside each handler, but then four copies of the same rule would have to stay in step. One private method, ReadTypedNumber, takes the place of the four Trim expressions, so the buttons cannot disagree about what a number is. The keyboard handling calls these same click handlers with a null event argument, and since the box is read inside the handlers, those routes get the same treatment with no work of their own.

Cleaning the text box itself while the operator types is the other obvious route. I prefer not to do that. Rewriting Text moves the caret, and it would set off whatever is attached to the box's change event, which would have to be checked first. The box keeps showing what was entered, and only the value the handler works with is reduced.

The main risk in stripping punctuation is an extension whose registered name contains some. If "80-01" is a real extension, turning it into "8001" would reach a different phone. So ReadTypedNumber asks _mExtMgr.IsExtExisted about the trimmed text first and returns it untouched when the answer is yes. An exact match with a known extension always beats the tidy form.

The second safeguard is that the conversion is all or nothing. ToPlainNumber gives up and returns the typed text as soon as it meets a character that is neither a separator nor something that can be dialled. "8001a" stays "8001a", and "sip-lobby" keeps its hyphen. Quietly dropping unknown characters would be worse than refusing, because a typing slip could then turn into a valid but wrong number.

For the accepted set I keep the ten ASCII digits, the star and the hash, plus a plus sign in first position only. The digits are compared as a range from '0' to '9', not with char.IsDigit, since that method also accepts decimal digits from other scripts, and those would end up in the result unconverted. Separators are white space, the hyphen and round brackets. I leave the full stop out on purpose: something like "10.0.0.1" is an address, and squeezing it into "10001" would be a bad guess.

Full-width forms run from U+FF01 to U+FF5E and sit exactly 0xFEE0 above the ASCII characters they mirror, so one subtraction covers the digits, star, hash, plus, hyphen and brackets together. Folding happens before classification, which means "（０２１）５５５－０１４２" gives the same "0215550142" as its half-width version. The ideographic space is outside that range, but char.IsWhiteSpace already recognises it.

Empty input needs care, because each handler has its own response to it. A blank box still yields an empty string, and ReadTypedNumber returns it before consulting _mExtMgr, so pickup and force insert just move the focus and dial shows the StrInputPhoneNum warning. A box holding only "--" would reduce to nothing, so in that case the typed text comes back instead. That entry is not blank today, and it should not start to look blank.

In pickup, the second Trim in loc.Trim().Length is redundant even now, and the comment above it says as much. Once the value comes from the shared method, neither that call nor that remark has a purpose, so the condition becomes loc.Length == 0 and the comment speaks only of the empty entry. The description at the top of the file also gains a sentence, because it explains what the handlers do before they send a request.

There are limits I accept. Two numbers in one box, such as "8001 8002", become "80018002", since a blank is a legitimate separator and nothing in the text tells the two cases apart. An international number written with a bracketed trunk zero keeps that zero. The number history probably receives the same local variable as the request, so it should now hold the plain form for new entries, which also keeps one party from appearing under several spellings. Entries already stored are not touched.

A test should pin down the conversion first, because it is static and needs no window: "８００１" gives "8001", "(021) 555-0142" gives "0215550142", "+86 21 555" gives "+8621555", while "86+21", "8001a", "10.0.0.1" and "--" come back unchanged. Then, with a window and an extension manager in place, it should check that a registered "80-01" survives ReadTypedNumber as it is, and that a transfer to the bound phone typed in full-width digits is refused. The first group guards the rule, and the second guards the two places where a wrong spelling would reach the wrong handset.

@@ -7,13 +7,16 @@
  * sends one WrapBridgeService request and marks the operation as pending in OperationDefect,
  * _mExtMgr or a frequency flag, so a second click cannot send a duplicate request. The transfer,
  * dial and force-insert buttons act as toggles: while their operation is active, the same click
- * sends the matching cancel request instead.
+ * sends the matching cancel request instead. The handlers that need a target read it through
+ * ReadTypedNumber, which accepts the usual written forms of a phone number (blanks, hyphens,
+ * brackets, full-width characters) and hands back the plain number.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -171,6 +174,26 @@
         private const String StrCancelCallOut = "取消拨号";
         private const String StrCallOut = "拨号";
         /// <summary>
+        /// Punctuation that only makes a written phone number easier to read. Together with white
+        /// space it is left out of the number that is compared, recorded and sent.
+        /// </summary>
+        private const String DialSeparators = "-()";
+        /// <summary>
+        /// Keys of a telephone keypad that can be dialled besides the ten digits.
+        /// </summary>
+        private const String DialKeypadSymbols = "*#";
+        /// <summary>
+        /// International prefix sign; it is part of a number only in first position.
+        /// </summary>
+        private const char DialInternationalPrefix = '+';
+        /// <summary>
+        /// Range of the full-width forms that a Chinese input method can produce, and their
+        /// constant distance from the ASCII characters they mirror.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        /// <summary>
         /// Login status line template with three placeholders, in this order: account, extension,
         /// server.
         /// </summary>
@@ -313,6 +336,90 @@
         #region method
 
         /// <summary>
+        /// Reads the target number from TxbExtNum for the pickup, transfer, dial and force insert
+        /// handlers. The box itself keeps showing what the operator entered. The result is empty
+        /// only when the box is blank.
+        /// </summary>
+        private String ReadTypedNumber()
+        {
+            String typed = TxbExtNum.Text.Trim();
+
+            // An extension may be registered under a name that contains a separator. An exact
+            // match therefore wins over the plain form, which could belong to another phone.
+            if (typed.Length == 0 || _mExtMgr.IsExtExisted(typed))
+            {
+                return typed;
+            }
+
+            return ToPlainNumber(typed);
+        }
+
+        /// <summary>
+        /// Reduces a written phone number to the characters that can be dialled. For example,
+        /// "(021) 555-0142" becomes "0215550142". Text that is not a phone number is returned
+        /// exactly as it was passed in.
+        /// </summary>
+        private static String ToPlainNumber(String typed)
+        {
+            StringBuilder plain = new StringBuilder(typed.Length);
+            foreach (char typedChar in typed)
+            {
+                char c = ToHalfWidth(typedChar);
+                if (IsDialSeparator(c))
+                {
+                    continue;
+                }
+
+                // One unexpected character is enough to leave the whole text alone. Dropping it
+                // could turn a typing slip into a valid but wrong number.
+                if (!IsDialable(c, plain.Length == 0))
+                {
+                    return typed;
+                }
+
+                plain.Append(c);
+            }
+
+            // Text made of separators only is not an empty entry, so it is not reported as one.
+            return plain.Length == 0 ? typed : plain.ToString();
+        }
+
+        /// <summary>
+        /// Maps a full-width character to its ASCII counterpart; others are returned unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Tells whether a half-width character only separates groups of digits.
+        /// </summary>
+        private static bool IsDialSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || DialSeparators.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a half-width character belongs to a number. The digits are compared as a
+        /// range because char.IsDigit also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsDialable(char c, bool isFirst)
+        {
+            if (c == DialInternationalPrefix)
+            {
+                return isFirst;
+            }
+
+            return (c >= '0' && c <= '9') || DialKeypadSymbols.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// Puts the current call on hold. Warnings explain why a hold is refused during a force
         /// insert, a transfer or a dial-out. Silent returns cover the cases where no bound phone or
         /// no talk number is present.
@@ -413,10 +520,9 @@
                     return;
                 }
 
-                // The number is trimmed twice, so the second Trim has no effect; an empty entry
-                // just puts focus back on the box.
-                String loc = TxbExtNum.Text.Trim();
-                if (loc.Trim().Length == 0)
+                // An empty entry just puts focus back on the box.
+                String loc = ReadTypedNumber();
+                if (loc.Length == 0)
                 {
                     TxbExtNum.Focus();
                     return;
@@ -525,7 +631,9 @@
                         return;
                     }
 
-                    String transNum = TxbExtNum.Text.Trim();
+                    // The checks below compare plain numbers, so the operator's own phone is
+                    // recognised however its number was written.
+                    String transNum = ReadTypedNumber();
                     if (_bindPhone == transNum)
                     {
                         Utils.ShowWarnMessageBox(StrNotTransferSelf);
@@ -602,7 +710,9 @@
                     return;
                 }
 
-                String extenNum = TxbExtNum.Text.Trim();
+                // Pasted numbers often carry blanks, hyphens or brackets; only the plain number
+                // is dialled.
+                String extenNum = ReadTypedNumber();
                 if (extenNum.Length == 0)
                 {
                     Utils.ShowWarnMessageBox(StrInputPhoneNum);
@@ -704,7 +814,7 @@
                         return;
                     }
 
-                    String extenNum = TxbExtNum.Text.Trim();
+                    String extenNum = ReadTypedNumber();
                     if (extenNum.Length == 0)
                     {
                         TxbExtNum.Focus();
